In the spending request dialog, the observation sits in the same one-row box as the short fields, so a longer note can't be read without moving through it sideways. Show it in a taller, wrapping, scrollable read-only area, with Enter still closing the dialog.

The constructor hands InitializeComponent one array of label and value pairs, and the loop treats them all alike: each gets a read-only text editor, and y moves on by 30. That suits a date, an amount or a code with a name. Observação travels as just another pair, although it is the one field meant for free remarks. A note of several sentences gets one row, and the user has to move the caret along it to read the rest.

I take Observação out of the array and pass it as its own argument, then build a MemoEdit for it after the loop. It is already the last pair, so its position under Data Limite do Gasto doesn't change. I could let the loop compare the label with "Observação", but that ties layout to a display text. A third tuple element would touch every pair for the sake of one. MemoEdit comes from DevExpress.XtraEditors, which the dialog already uses. Descrição stays a single row, since the aim here is the remarks field.

A multi-line editor normally keeps Enter for itself, while this dialog has btnFechar as its AcceptButton. I therefore turn AcceptsReturn off, so Enter closes the dialog even with the focus in the note. The parameter is typed object so that Convert.ToString picks the overload that gives an empty string for null; a request without a note shows an empty area. The header comment speaks of seven pairs in equal rows, so it has to be reworded. The caller passes only the request id, and that constructor signature stays.

With the present lines, seven pairs take y from 12 to 222 and put btnFechar at 226, whether the note has ten characters or five hundred. With the new ones, six pairs end at 192, the note occupies 192 to 282, y becomes 292 and the button sits at 296. A five-hundred-character note wraps within 300 pixels and scrolls vertically if it outgrows the 90 pixels. A test should pin down that the note's editor is read-only, holds the full text and does not overlap the button, and that a null note gives empty text.

@@ -1,7 +1,8 @@
 /*
- * Fetches one spending request from the server by id and deserializes it. It then turns seven
- * label and value pairs into read-only text editors stacked 30 pixels apart, with the dialog
- * height growing with the pair count.
+ * Fetches one spending request from the server by id and deserializes it. It then turns six
+ * label and value pairs into read-only text editors stacked 30 pixels apart, and shows the
+ * observation below them in a taller read-only box that wraps and scrolls. The dialog height
+ * grows with the pair count and includes that box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,11 @@
                 ("Valor", solicitacao.ValorSolicitacao.ToString("N2")),
                 ("Tipo de Despesa", solicitacao.CodigoTipoDespesa + " - " + solicitacao.DenominacaoTipoDespesa),
                 ("Fornecedor", solicitacao.CodigoFornecedor + " - " + solicitacao.NomeFornecedor),
-                ("Data Limite do Gasto", solicitacao.DataLimiteGasto?.ToShortDateString()),
-                ("Observação", solicitacao.Observacao) });
+                ("Data Limite do Gasto", solicitacao.DataLimiteGasto?.ToShortDateString()) },
+                solicitacao.Observacao);
         }
 
-        private void InitializeComponent((string, object)[] campos)
+        private void InitializeComponent((string, object)[] campos, object observacao)
         {
             SuspendLayout();
             int y = 12;
@@ -46,6 +47,15 @@
                 Controls.Add(editor);
                 y += 30;
             }
+            // The observation is free text, so it gets several lines instead of a single row.
+            Controls.Add(new Label { Text = "Observação", Location = new System.Drawing.Point(12, y + 3), AutoSize = true });
+            var memoObservacao = new MemoEdit { Name = "edit" + Controls.Count, Text = Convert.ToString(observacao), Location = new System.Drawing.Point(150, y), Size = new System.Drawing.Size(300, 90) };
+            memoObservacao.Properties.ReadOnly = true;
+            memoObservacao.Properties.ScrollBars = ScrollBars.Vertical;
+            // Enter must still reach the AcceptButton while the memo has the focus.
+            memoObservacao.Properties.AcceptsReturn = false;
+            Controls.Add(memoObservacao);
+            y += 100;
             var btnFechar = new SimpleButton { Name = "btnFechar", Text = "Fechar", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(375, y + 4), Size = new System.Drawing.Size(75, 23) };
             Controls.Add(btnFechar);
             AcceptButton = btnFechar;
